Scene assembly fails quietly or obscurely when its wiring is wrong. If a uGUI button names a handler method that the target does not have, or names a method without giving a target, the button is still built, and the mistake only shows up, if at all, as a click that does nothing. When one of the scene registration methods throws, the caller gets a reflection wrapper exception that does not say which scene broke. Both mistakes should fail at registration with a message naming the button or scene involved and the cause, so errors surface right away in the host and in tests.

RegisterAll looks up every static method of Scenes whose name starts with "Register", apart from itself, and calls each one with `m.Invoke(null, null)`. Reflection wraps anything a scene builder throws in a TargetInvocationException. Its message says only that the target of an invocation threw. Which Register method failed sits in the stack trace of the inner exception and nowhere else. Because both the host program and the game tests start with `Scenes.RegisterAll()`, this message is the first thing anyone sees when a scene breaks. It should name the scene.

Inside RegisterAll I keep the lookup, the name filter and the order exactly as they are. Registration order could matter between scenes, so I leave it alone. I only wrap the call. A TargetInvocationException becomes an InvalidOperationException whose message is "Scenes.<name> failed: " plus the inner message, and the original exception is kept as InnerException so the full trace survives. A Register method that takes parameters already fails today, because Invoke with null arguments throws a parameter-count error. I make that case say plainly that the method must take no parameters. It still throws as before, only more clearly. I update the summary comment to say that failures name their method.

The second weakness is in UIButton. When method is not null, it calls `b.onClick.AddPersistentListener(target, method)` and never checks the string. This probably records a persistent call by name that is only resolved at click time. So a typo such as "OnBak" for "OnBack" gives a working-looking button that silently does nothing. A null target with a method name goes through the same way. Callers pass names like "OnBack", "BackToGarage" and "FaceBookButton" against real components, so the target's type is known when UIButton runs. Checking there costs nothing and catches the mistake when the scene is built.

For the check I use a small helper that walks the type and its base types, looking at declared methods of any visibility, instance or static. Walking the bases matters because `GetMethods` with NonPublic does not return private methods declared on a base class, and a handler may well sit on a shared base behaviour. I compare names over the whole method list instead of calling `GetMethod(name, flags)`. Overloaded handlers would make `GetMethod` throw an AmbiguousMatchException, and I want a missing method reported, not an ambiguity. I check only that a method of that name exists. I do not check its parameter list, because the listener extension decides how arguments are bound and I should not guess at its rules. The helper's name must not begin with "Register", or RegisterAll would pick it up and invoke it.

I run the validation before `Obj(name, parent)`, so a rejected button leaves no stray GameObject under the parent. A null target with a method name throws an ArgumentException naming the button and the method, with "target" as the parameter. A missing method throws an ArgumentException naming the button, the target's type and the method, with "method" as the parameter. The null test uses the UnityEngine.Object equality, so a destroyed target counts as missing too, which is the right outcome. When method is null, nothing changes: calls like `StateButton`, which goes through `UIButton(name, parent)`, still get a plain button without a listener.

I considered checking Tk2dButton the same way, by searching the target GameObject's components for the message method. Scene code often adds the receiving component to the target after creating the button that points at it, so a check at that moment would reject correct scenes. That check would need a pass after the whole scene is built, so I leave Tk2dButton as it is. I also considered sorting the Register methods for a stable order, but that changes behaviour the task does not ask about.

Take two examples. With the present lines, `UIButton("TopBack", top.transform, top, "OnBack")` creates the button and records "OnBack". With the new lines it does the same, as long as top's type or a base type declares OnBack. Now suppose the last argument were "OnBak". Today the button is created and clicking it does nothing. With the new lines, UIButton throws ArgumentException "Button TopBack: <type name> has no method OnBak" before any GameObject exists. RegisterAll then reports it as "Scenes.RegisterGarage failed: Button TopBack: …", assuming that call lives in a method named that way.

Every existing caller that passes a real handler name keeps getting what it gets now. The only new failures are wirings that were already broken. That is the intent, but it means a first run may expose old typos that need fixing in the scene files.

Tests should pin down several cases. RegisterAll on the real scenes still succeeds. UIButton with a misspelled method throws ArgumentException and adds no child to the parent. UIButton with a method but a null target throws. A handler declared privately on a base class and an overloaded handler are both accepted. A Register method that throws surfaces as InvalidOperationException with its name in the message and the original exception as InnerException.

@@ -7,14 +7,26 @@
 
 public static partial class Scenes
 {
-    /// <summary>Registers every scene and prefab (each static Register* method of this class).</summary>
+    /// <summary>Registers every scene and prefab (each static Register* method of this class).
+    /// A failure is reported as an InvalidOperationException naming the Register* method it came from.</summary>
     public static void RegisterAll()
     {
         foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if (m.Name.StartsWith("Register") && m.Name != "RegisterAll")
             {
-                m.Invoke(null, null);
+                if (m.GetParameters().Length != 0)
+                {
+                    throw new InvalidOperationException("Scenes." + m.Name + " must take no parameters to be registered");
+                }
+                try
+                {
+                    m.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException("Scenes." + m.Name + " failed: " + e.InnerException.Message, e.InnerException);
+                }
             }
         }
     }
@@ -41,9 +53,21 @@
         return t;
     }
 
-    /// <summary>A uGUI button whose inspector onClick calls a method of target (none when method is null).</summary>
+    /// <summary>A uGUI button whose inspector onClick calls a method of target (none when method is null).
+    /// Throws ArgumentException when method is given but target is null or has no method of that name.</summary>
     public static Button UIButton(string name, Transform parent, UnityEngine.Object target = null, string method = null)
     {
+        if (method != null)
+        {
+            if (target == null)
+            {
+                throw new ArgumentException("Button " + name + " calls " + method + " but has no target", "target");
+            }
+            if (!HasMethod(target.GetType(), method))
+            {
+                throw new ArgumentException("Button " + name + ": " + target.GetType().Name + " has no method " + method, "method");
+            }
+        }
         GameObject go = Obj(name, parent);
         go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
@@ -61,6 +85,22 @@
         item.sendMessageTarget = target;
         item.SendMessageOnClickMethodName = message ?? "";
         return item;
+    }
+
+    /// <summary>Whether type or one of its base types declares a method named method, of any visibility.</summary>
+    static bool HasMethod(Type type, string method)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name == method)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>A UITween group named name, shown or hidden (scale zero) at the start.</summary>
